Replacing a collection's contents is only partly protected against repainting. Clearing suspends the owner's redraw, but disposing the children beforehand and reading new ones from XML both run with redraw live. If a removal throws during a clear, the owner is also left with redraw suspended for good. Clearing, dispose-and-clear and XML reading should each give at most one repaint at the end, and always put the owner's redraw state back, even on failure. Calling code needs the same for its own batches, through nestable BeginUpdate and EndUpdate calls on the collection.

OnClear already knows the right idea. It remembers the owner's SuspendedRedraw, sets it to true, removes children from the last index to the first, puts the old value back, and calls Invalidate once if redraw was not suspended before and the owner is not disposed. The trouble is that this knowledge lives only inside that one method, and that it is written as a straight run of statements with nothing to guarantee that the second half happens.

DisposeAndClear shows the first gap. It walks the children from last to first and calls Dispose on each, and only then calls Clear, which is where the suspension begins. So the whole disposal loop runs with the owner's redraw in whatever state it was, normally live. Whatever repainting a child's Dispose asks for is probably not held back, even though the child is about to leave the list.

ReadXml shows the second gap, and it is the larger one. It calls DisposeAndClear, which ends with redraw restored and an Invalidate if there were children to remove, and then hands the collection to reader.ReadCollection. Every element the reader adds therefore arrives with redraw live. Insertion hooks probably invalidate as they run, so a long list can cost a request per element, and the user may see an emptied control before the new contents appear.

The third weakness is failure. In OnClear, if RemoveAt(i) throws, the line that restores SuspendedRedraw is never reached and the owner stays at true. It does not heal itself either: a later clear reads true as the previous state, restores true, and skips its Invalidate because it believes somebody else suspended redraw on purpose. One failed removal hook can leave the control looking frozen with nothing pointing to the reason.

I want one mechanism that all three paths share. The outermost start of a batch records the owner's state and suspends it, and the outermost end restores the state and invalidates once. Because ReadXml calls DisposeAndClear, which calls Clear, which reaches OnClear, the mechanism has to nest, so a depth counter is the natural form. Only the step from zero to one touches the owner on the way in, and only the step back to zero touches it on the way out.

The alternative the code suggests is to repeat the save and restore of OnClear in DisposeAndClear and ReadXml. That would work for the state, since an inner block that finds redraw already suspended restores true and stays quiet. But it means three copies of the same condition, including the disposed check, and it gives code outside the collection nothing to use. Making the pair public as BeginUpdate and EndUpdate costs little more and follows names that Windows Forms list controls already use.

Take an owner with SuspendedRedraw false, three children, and XML that holds five elements. Under the present lines the three Dispose calls run with redraw live, OnClear then sets true, removes indexes 2, 1 and 0, sets false and invalidates, and the five insertions follow with redraw live again. With the batch in place, ReadXml takes the depth to 1 and sets true, DisposeAndClear takes it to 2, OnClear to 3, and both return without touching the owner. The five elements arrive while the flag is still true, and the final EndUpdate sets false and calls Invalidate once.

Now take the same owner and let the removal at index 1 throw during a plain Clear. Today SuspendedRedraw is true afterwards and stays so. With the removal loop inside try and EndUpdate in the finally block, the exception still travels to the caller unchanged, but the flag is false again and the owner is invalidated, so whatever children remain are painted. The same holds when the reader fails halfway through the XML: the partial contents are as they would be today, but the owner can draw them.

If the caller has suspended redraw itself before starting, the recorded value is true. The end of the batch then restores true and does not invalidate, exactly as OnClear behaves now, and the repaint remains that caller's duty. A disposed owner is likewise not invalidated. I keep the disposed check at the end of the batch, not at the start, because the owner could become disposed while the children are being torn down.

The owner may also be null, which OnClear allows for today. A batch on such a collection should only count. Since m_owner is an internal field that can be reassigned, I would rather remember which control was suspended than read m_owner again at the end. That way the control whose flag was set is the one whose flag is restored, and a null owner at the start cannot lead to a stale recorded value being written to a control that turns up later.

An empty collection deserves care so that it does not begin repainting for nothing. OnClear keeps its count check and does nothing when there are no children. DisposeAndClear on an empty list should just call Clear, so the clear hooks run as before without a batch around them. ReadXml is different, because it does not know in advance whether the reader will add anything. It will invalidate once at the end even when it goes from empty to empty. I accept that; tracking whether anything changed would mean relying on insertion hooks that derived collections may override without calling the base.

An EndUpdate without a matching BeginUpdate can either throw or be ignored. I choose to ignore it, since the depth must not go below zero and a stray call does no harm on its own. Changing the owner's SuspendedRedraw by hand in the middle of a batch is a different matter, because the recorded value wins when the batch ends. That belongs in the documentation of BeginUpdate, along with the advice to pair the calls with try and finally.

For existing callers the method names and parameters stay as they are, and children are still disposed and removed from last to first. UIBaseElementCollection derives from this class, so it gains the two methods as well; I should still check that no derived collection already declares members with these names, because that would produce a hiding warning. It also remains to be confirmed that Invalidate is safe on an owner that has not yet been placed in a container, since ReadXml can now reach it for a freshly built control. Adding children there probably invalidates already.

Tests should pin the state and the number of repaints. I would check that ReadXml over existing children leaves SuspendedRedraw at false with one invalidation of the owner made by the collection, that starting with true leaves true and makes none, and that nested BeginUpdate calls release only at the last EndUpdate. A removal hook that throws should leave the earlier redraw state in place and let the same exception through. An unmatched EndUpdate followed by a normal pair should still suspend and restore correctly, which proves the counter did not slip below zero.

@@ -5,6 +5,9 @@
  * m_ctrlR array, leaving Rectangle.Empty for hidden or clipped children, and Draw then paints only
  * entries with positive width. Reading XML disposes the existing children before the reader fills
  * the collection.
+ * Clearing, disposing and reading run inside BeginUpdate/EndUpdate, which suspend the owner's
+ * redraw for the outermost pair only and finish with a single Invalidate. Callers can use the same
+ * pair around their own batches of changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
 		#region private members
 		internal UIControl	m_owner;
 		Rectangle[] m_ctrlR = new Rectangle[0];
+		// Depth of nested BeginUpdate calls; only the outermost pair touches the owner.
+		int			m_updateCount;
+		// The control suspended by the outermost BeginUpdate, or null if there was no owner.
+		UIControl	m_updateOwner;
+		// SuspendedRedraw of m_updateOwner before the outermost BeginUpdate changed it.
+		bool		m_redrawWasSuspended;
 		#endregion
 		
 		#region constructors
@@ -55,24 +64,26 @@
 			return List.Contains(value);
 		}
 		/// <summary>
-		/// Removes children from the end with redraw suspended, so each removal's hooks run without
-		/// repainting. The previous SuspendedRedraw state is then restored, and a single Invalidate
-		/// follows only if redraw was not already suspended and the owner is not disposed.
+		/// Removes children from the end inside an update, so each removal's hooks run without
+		/// repainting. The update is ended even if a removal throws, so the owner never stays
+		/// suspended. When the clear is part of a larger update, the repaint is left to the end of
+		/// that update.
 		/// </summary>
 		protected override void OnClear()
 		{
 			int count = this.Count;
 			if (count > 0) 
 			{
-				bool suspendedRedraw = m_owner != null && m_owner.SuspendedRedraw;
-				if (m_owner != null)
-					m_owner.SuspendedRedraw = true;
-				for (int i = count-1; i >=0; i--)
-					RemoveAt(i);
-				if (m_owner != null)
-					m_owner.SuspendedRedraw = suspendedRedraw;
-				if (!suspendedRedraw && m_owner != null && !m_owner.m_isDisposed)
-					m_owner.Invalidate();
+				BeginUpdate();
+				try
+				{
+					for (int i = count-1; i >=0; i--)
+						RemoveAt(i);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -104,17 +115,77 @@
 			}
 		}
 		#endregion
+		#region bulk update
+		/// <summary>
+		/// Starts a batch of changes to the collection and suspends the owner's redraw until the
+		/// matching EndUpdate. Calls can be nested; only the outermost one changes the owner.
+		/// Pair the calls with try/finally, and do not set the owner's SuspendedRedraw in between,
+		/// because the state found here is written back when the batch ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				// Remembered separately, so the control suspended here is the one restored later
+				// even if m_owner is reassigned during the batch.
+				m_updateOwner = m_owner;
+				if (m_updateOwner != null)
+				{
+					m_redrawWasSuspended = m_updateOwner.SuspendedRedraw;
+					m_updateOwner.SuspendedRedraw = true;
+				}
+			}
+			m_updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. The outermost call restores the previous
+		/// SuspendedRedraw state, and a single Invalidate follows only if redraw was not already
+		/// suspended and the owner is not disposed. A call without a matching BeginUpdate is
+		/// ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				return;
+			m_updateCount--;
+			if (m_updateCount > 0)
+				return;
+
+			UIControl owner = m_updateOwner;
+			m_updateOwner = null;
+			if (owner == null)
+				return;
+			owner.SuspendedRedraw = m_redrawWasSuspended;
+			if (!m_redrawWasSuspended && !owner.m_isDisposed)
+				owner.Invalidate();
+		}
+		#endregion
 		#region internal methods
 
 		/// <internalonly/>
 		internal virtual void DisposeAndClear()
 		{
-			// Disposes children from last to first, then Clear empties the list.
-			for (int i = this.Count - 1; i >= 0; i--) 
-			{
-				((UIElement) this.InnerList[i]).Dispose();
-			}
-			this.Clear();
+			// With no children there is nothing to repaint, but Clear still runs its hooks.
+			if (this.Count == 0)
+			{
+				this.Clear();
+				return;
+			}
+			// One update spans both steps, so neither disposing nor removing a child repaints.
+			BeginUpdate();
+			try
+			{
+				// Disposes children from last to first, then Clear empties the list.
+				for (int i = this.Count - 1; i >= 0; i--)
+				{
+					((UIElement) this.InnerList[i]).Dispose();
+				}
+				this.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		internal void SetFlags(ElementInternalFlags flags, ElementInternalFlags mask)
 		{
@@ -277,10 +348,19 @@
 		#region IUISerializable Members 
 		public void ReadXml(UIReader reader)
 		{
-			// Existing children are disposed first, so reading replaces the contents rather than
-			// appending.
-			this.DisposeAndClear();
-			reader.ReadCollection(this, "Element", null);
+			// The owner repaints once, after the new children are in place or reading has failed.
+			BeginUpdate();
+			try
+			{
+				// Existing children are disposed first, so reading replaces the contents rather
+				// than appending.
+				this.DisposeAndClear();
+				reader.ReadCollection(this, "Element", null);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		public void WriteXml(UIWriter writer, string name)
 		{
